Print jobs outlive the request that started them. If an item is prepared again before its earlier job has finished, every later reply for it is sent twice. If the logic is initialized again or disposed while a job is open, the job keeps running: its events reach the new communicator with an old request id, or fail because there is no communicator. Wanted: one reply per event however often an item is prepared, and open jobs cancelled silently on re-initialization and on explicit disposal. An item should already be disconnected when its final reply goes out.

PreparePrintItem stores the request id on the item, calls InitPrint, adds three handlers with += and then calls Print. Nothing there asks whether the same handlers are already on the item. The comment above the += lines even says that each call attaches them again. That is harmless only as long as every prepare is followed by a finish or a cancel before the next prepare on the same item.

Take an item prepared with request 7 and, before it finishes, prepared again with request 8. Today the item then carries two sets of handlers and stores id 8. When it raises PrintFinished, HandleItemPrintFinished runs twice and the communicator receives Success for request 8 twice, both with true as the fourth argument. Request 8 should be answered once for that event. With the new code the first set is gone before the second is attached, so exactly one Success for 8 goes out.

A cancel makes the doubling worse. DetachDelegatesFromItem uses -=, which takes away one matching delegate per call. With two sets attached, one detach leaves a complete set behind. A cancel that is meant to be silent would then still let the item talk to the communicator, and nothing later would tidy that up unless the item happened to finish or was cancelled again.

The second gap is in Initialize and Dispose. Both only overwrite or null the fields. An item of the previous tree that is still printing keeps its handlers, and these read the communicator field at the moment the event arrives. Say request 12 is open when Initialize runs with a second communicator. When the old item finishes, the second communicator gets Success for request 12, an id it may never have issued or may be using for something else.

After an explicit Dispose the same event meets a null communicator, so the RequireMemberNotNull check in HandleItemPrintFinished fails inside the item's own event. Beyond the stray reply, the job itself is stranded: the root has been replaced or dropped, so requests that start their search at the root probably cannot reach the old item to cancel it. Detaching alone would therefore hide the symptom and leave the job open, so I want to cancel it as well.

To do that the class has to know which items have a job open. I considered walking the old tree from its root and cancelling every item, but that would call CancelPrint on items that were never prepared, and I cannot say that every item takes that well. A small list of items whose handlers are currently attached is more exact. It is filled where handlers are attached and emptied where they are detached, so the list and the handlers follow the same two paths.

That is why attaching moves into AttachDelegatesToItem, the counterpart of DetachDelegatesFromItem. The item is recorded before Print is called, which matters because an item may raise PrintFinished while Print is still running; the detach in that handler then finds the entry and takes it out. Recording it after Print would leave a finished item in the list for good, to be cancelled again at the next Initialize.

The list is an ArrayList, which suits the plain style of this class and needs only System.Collections. Removal compares object references instead of calling Remove, because Remove relies on Equals and I do not want two distinct items that might count as equal to be mixed up. Print events probably can arrive on a different thread than requests, so access to the list is locked. CancelPrint is never called while the lock is held, since it may raise events or wait for a printing thread that needs the same lock.

For a repeated prepare I only detach the earlier handlers and leave the rest of the sequence as it is. Cancelling the item there too is tempting, but InitPrint already runs on every prepare, and adding a CancelPrint in front of it would change what the item goes through. The detach comes before the new request id is stored, so an event of the old job raised up to and during InitPrint no longer answers the new request. Request 7 gets no extra Error reply, because it may already have had a page reply.

Detaching in PreparePrintItem has one consequence I must handle. HandleItemPrintFinished currently sends the final Success and detaches afterwards. Suppose the communicator reacts to the Success for request 8 by preparing the same item again with request 9 before returning. Today this happens to work: the item briefly has two sets, the trailing detach takes one, and one remains for 9.

With the new prepare and the old order, the nested call would leave one set and the trailing detach would take that one, so request 9 would never be answered. Detaching first and replying second solves this: the nested prepare starts from an item without handlers and what it attaches survives. The arguments of the Success call are the same. The one other difference is that events raised by the item during that final reply no longer reach the communicator, unless it has been prepared again by then.

CancelActivePrintItems copies the list under the lock, detaches every item in the copy, and only then starts cancelling. Two passes are deliberate: cancelling one item may disturb another, and by then all of them are silent. In Initialize it runs after the parameter checks, so a call with a null argument does not kill running jobs, and before the communicator is replaced. On the first Initialize the list is empty and nothing happens.

Dispose needs some care, because CancelPrint can in principle throw. I place the cancelling in a try block and drop the three references in finally, so the object ends in the same state as now even then; the exception still reaches the caller. The finalizer path stays untouched, since all of this sits under disposing being true. A handler already running on another thread at that instant can still finish its reply or meet the null check; closing that window would need a lock around the communicator calls, which I do not want. As far as I know, the derived classes supply only CreatePrintItem, so they need no change.

Tests should use a fake item that counts its handlers and its CancelPrint calls. They should pin down these cases: two prepares followed by a finish give one Success with the second id; two prepares followed by a silent cancel leave no handlers; Initialize and Dispose with an open job cancel it once and send nothing; a job that finishes inside Print is not cancelled later; and a prepare issued from within the final reply still gets its own answer.

@@ -8,6 +8,7 @@
  * come later from item events.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Printing;
 using CoDIA.Infrastructure.Logging;
@@ -43,6 +44,12 @@
 		/// Dispose(true).
 		/// </summary>
 		private IOneClickPrintCommunicator oneClickPrintCommunicator = null;
+
+		/// <summary>
+		/// Items whose print job is open, i.e. whose events are attached to this object. Print
+		/// events may arrive on another thread, so every access locks the list.
+		/// </summary>
+		private readonly ArrayList activePrintItems = new ArrayList();
 		#endregion fields to store the related objects 
 
 		#region properties
@@ -105,9 +112,17 @@
 			// Initialize runs again.
 			if(disposing == true)
 			{
-				rootPrintItem = null;
-				printCatalog = null;
-				oneClickPrintCommunicator = null;
+				try
+				{
+					// Once the root is gone no request can reach the open jobs any more.
+					CancelActivePrintItems();
+				}
+				finally
+				{
+					rootPrintItem = null;
+					printCatalog = null;
+					oneClickPrintCommunicator = null;
+				}
 
 			}
 		}
@@ -124,6 +139,10 @@
 			DbC.RequireParameterNotNull(this, communicator);
 			DbC.RequireParameterNotNull(this, printManager);
 			
+			// Jobs of a previous item tree must not answer to the new communicator, and no request
+			// could reach them once the root is replaced.
+			CancelActivePrintItems();
+
 			oneClickPrintCommunicator = communicator;
 			rootPrintItem = this.CreatePrintItem(printManager);
 			printCatalog = new PrintCatalogBase();
@@ -596,15 +615,17 @@
 			Log.Notice(this, "MethodEnter: PreparePrintItem()");
 			DbC.RequireParameterNotNull(this, item);
 
+			// The item may still carry the handlers of an earlier job. They go before the request
+			// id changes, so each event is answered once and never by a leftover handler.
+			DetachDelegatesFromItem(item);
+
 			item.PrintNextPageRequestId = requestId;
 			item.InitPrint();
 
 			// Handlers are attached after InitPrint and before Print, so events raised by Print
-			// are delivered; they stay attached until PrintFinished or a cancel removes them, and
-			// each call attaches them again.
-			item.ProgressChanged += new PrintItemBaseDelegates.ProgressChangedHandler(HandleItemProgressChanged);
-			item.PagePrinted += new PrintItemBaseDelegates.PagePrintedHandler(HandleItemPagePrinted);
-			item.PrintFinished += new PrintItemBaseDelegates.PrintFinishedHandler(HandleItemPrintFinished);
+			// are delivered; they stay attached until PrintFinished, a cancel, another prepare, a
+			// new Initialize or an explicit Dispose removes them.
+			AttachDelegatesToItem(item);
 
 			item.Print();
 		}
@@ -638,6 +659,64 @@
 			item.ProgressChanged -= new PrintItemBaseDelegates.ProgressChangedHandler(HandleItemProgressChanged);
 			item.PagePrinted -= new PrintItemBaseDelegates.PagePrintedHandler(HandleItemPagePrinted);
 			item.PrintFinished -= new PrintItemBaseDelegates.PrintFinishedHandler(HandleItemPrintFinished);
+
+			lock(activePrintItems)
+			{
+				for(int i = activePrintItems.Count - 1; i >= 0; i--)
+				{
+					// Compared by identity, not by Equals.
+					if(activePrintItems[i] == (object)item)
+					{
+						activePrintItems.RemoveAt(i);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of DetachDelegatesFromItem: records the item as active and attaches the
+		/// handlers. The caller detaches first, so an item never carries them twice.
+		/// </summary>
+		private void AttachDelegatesToItem(IPrintItemBase item)
+		{
+			Log.Notice(this, "MethodEnter: AttachDelegatesToItem()");
+			DbC.RequireParameterNotNull(this, item);
+
+			lock(activePrintItems)
+			{
+				activePrintItems.Add(item);
+			}
+
+			item.ProgressChanged += new PrintItemBaseDelegates.ProgressChangedHandler(HandleItemProgressChanged);
+			item.PagePrinted += new PrintItemBaseDelegates.PagePrintedHandler(HandleItemPagePrinted);
+			item.PrintFinished += new PrintItemBaseDelegates.PrintFinishedHandler(HandleItemPrintFinished);
+		}
+
+		/// <summary>
+		/// Cancels every open print job without any reply to the communicator.
+		/// </summary>
+		private void CancelActivePrintItems()
+		{
+			Log.Notice(this, "MethodEnter: CancelActivePrintItems()");
+
+			// Work on a copy: detaching changes the list, and CancelPrint must not run under the
+			// lock because it may raise events or wait for a printing thread.
+			IPrintItemBase[] openItems = null;
+			lock(activePrintItems)
+			{
+				openItems = (IPrintItemBase[])activePrintItems.ToArray(typeof(IPrintItemBase));
+			}
+
+			// All items are silenced before the first one is cancelled.
+			foreach(IPrintItemBase item in openItems)
+			{
+				DetachDelegatesFromItem(item);
+			}
+
+			foreach(IPrintItemBase item in openItems)
+			{
+				item.CancelPrint();
+			}
 		}
 
 		/// <summary>
@@ -754,10 +833,10 @@
 			DbC.RequireParameterNotNull(this, item);
 			
 			DbC.RequireMemberNotNull(this, oneClickPrintCommunicator);
+			// Detaching before the final reply lets the communicator prepare the same item again
+			// from within Success without losing the newly attached handlers.
+			DetachDelegatesFromItem(item);
 			oneClickPrintCommunicator.Success(item.PrintNextPageRequestId, item.Ident, null, true, item.PrintFinishedIntentionalPrematurely);
-			// Detaching after the final reply means no further events from this item reach the
-			// communicator until it is prepared again.
-			DetachDelegatesFromItem(item);
 		}
 		#endregion event handler for item
 	}
